The feeding sheet can only feed one kind of ore at a time. Every amount button closes the sheet and sends at once, so a player whose single stacks are too small has to reopen it for each ore. The next-level button can also fall short without saying so.

Let the player put together a mix of ores on the sheet, see what it is worth and how close it brings the pet to the next level, start over if needed, and then feed it all in one go. The next-level button should count what is already picked. Nothing is sent until the player confirms.

The feeding sheet is really a row of immediate triggers. Each ore row gets buttons for 1, for 10 when at least ten are owned, and sometimes for the next level. Pressing any of them calls ClosePop, stores the ore and the amount in _feedOre and _feedN, and sends PetFeed with an array holding exactly one id and one n. There is no moment at which the player has chosen something but not yet committed to it, and that is the root of the limitation.

The next-level amount shows the problem best. It is the remaining need divided by the ore's price, rounded up, then capped by Mathf.Min at what is owned. The cap is right, but the label stays the same when it bites. The player presses a button that says next level, the sheet closes, and the pet may still be below that level. The sheet has no text that would have warned them.

Take a pet that needs 250 more, with 2 pieces of an ore priced 100 and 40 pieces of an ore priced 30. Today the first row computes ceil(2.5), which is 3, caps it at 2 and sends 200 worth. The player is 50 short and has to open the feeding sheet again to use the second ore. From the second row alone the amount is ceil(250/30), which is 9, so the level is reachable there, but only by leaving the better ore out.

What I want is a small piece of state that lives as long as the popup does: one entry per ore row with its id, price, owned count and picked count. Amount buttons change the picked count and redraw. A separate feed button turns the entries into the request. The state stays in a local list rather than a field on the window, so opening the sheet again always starts from an empty selection and there is nothing to reset on close.

With the same numbers, pressing next level on the first row still picks 2, because (250 + 99) / 100 is 3 and only 2 are owned. The picked worth becomes 200. Pressing next level on the second row now looks at the remaining gap of 50, computes (50 + 29) / 30, which is 2, and the total becomes 260. The line under the rows then says the next level is reached, and one press on feed sends both entries together.

One alternative is to keep the immediate buttons and only relabel the next-level one when it falls short. That is smaller and would be honest, but it leaves the repeated open, press and reopen cycle in place. Another is a single automatic button that chooses the mix itself. I do not like that one, because ores probably have other uses and the player should decide which to give up. Picking by hand with a running total covers both concerns.

The argument PetFeed takes is already an array, so a mix fits the form the sheet sends today. For a single picked ore the string must come out character for character as it does now, and building it from the same pieces and joining them with commas guarantees that. I still have to check that the receiving side handles more than one entry; the array shape suggests it probably does, but these lines only ever send one.

_feedOre and _feedN need care, since each holds one value and a mix has several. They probably drive the feeding effect that plays afterwards. I keep their meaning as one ore and its count, and choose the ore that contributes the most worth. In the example that is 200 against 60, so the first ore with a count of 2. With only one ore picked, the fields get exactly what they get today.

Because the next-level amount now depends on the other rows, it cannot be computed once while the row is built. I make each button carry a function that gives its amount, and use it both on press and when deciding whether the button is enabled. A button goes grey when its amount is zero or would exceed what is owned. That makes it impossible to pick more than the count read when the sheet opened.

The old rule hid the next-level button when its amount was 1 or exactly 10, to avoid duplicating another button. That test loses its sense when the amount changes with every press: an ore priced 25 against a need of 250 starts at 10, but after another pick it may be 6. So the button is present whenever more than one piece is owned, and its enabled state does the rest. With a single piece it could only repeat the 1 button, so it stays out.

I also move the rounding to whole numbers. The present line divides two floats, and a float cannot hold every large integer: with a need of 16777217 and a price of 1, the conversion gives 16777216 and the result is one piece short. Adding the price minus one and dividing as long avoids that. A price of 0 keeps its present treatment of offering every piece, now meaning every piece not yet picked, as long as a gap remains.

For the preview, the progress bar gets a second, paler piece that starts where the current fill ends and is limited to the space left, so overfeeding never runs past the bar. I position it absolutely so it does not depend on how the bar lays out its children. The current fill keeps its formula. The text line gives the exact figures, and when need is 0 it shows only the worth, since there is no next level to measure against. I do not try to predict levels beyond the next, because the sheet only knows the current requirement.

The empty case stays simple. With no ore owned the sheet shows the same hint and the close button, with no total and no feed button. Otherwise the feed button starts disabled and becomes available with the first pick, and a clear button sets every count back to zero. The signature of PetFeedPop does not move, because the pet sheet's own feed button calls it with just the id. The header comment also needs a sentence, since the amount buttons no longer send anything.

Tests should pin the arithmetic first: 250 needed with 2 at 100 and 40 at 30 gives picks of 2 and 2, and a gap already covered gives 0. They should check that one picked ore yields the same single-entry array as now, that two yield both entries in row order, and that unpicked ores are absent. On the sheet itself, I would confirm by hand that amount buttons leave it open, that clearing disables feed again, and that closing without feeding sends nothing.

@@ -3,7 +3,8 @@
  * confirmation. It also has helpers for fusion grouping and for handing hatch results to the hatch
  * effect. Each popup starts from a fresh NewPop container and is placed with CenterOnRoot. Its
  * action buttons close the popup and send a request through Act to _chat, passing OpenPetSheet as
- * the follow-up. Pet rows come from _s.pet.list and ore counts from _s.bag. Hatch results and
+ * the follow-up. In the feeding sheet the amount buttons only pick ore, and its feed button sends
+ * the whole mix. Pet rows come from _s.pet.list and ore counts from _s.bag. Hatch results and
  * failures go to the callbacks held in _hatchHold and _hatchFail.
  */
 using System;
@@ -93,6 +94,22 @@
             return outG;
         }
 
+        // One ore row of the feeding sheet: what a piece is worth, how many are owned and how many
+        // are picked so far. Each button is kept with the function that gives its current amount.
+        class FeedSheetLine
+        {
+            public string id;
+            public long price;
+            public int have;
+            public int n;
+            public Label sub;
+            public readonly List<(VisualElement, Func<int>)> btns = new List<(VisualElement, Func<int>)>();
+        }
+
+        /// <summary>
+        /// Opens the feeding sheet. The player picks a mix of ores, and nothing is sent until the
+        /// feed button is pressed.
+        /// </summary>
         void PetFeedPop(string u)
         {
             PetRow my = null;
@@ -100,7 +117,12 @@
             // popup opens.
             if (_s.pet != null && _s.pet.list != null) foreach (var q in _s.pet.list) if (q != null && q.u == u) my = q;
             if (my == null) return;
-            var col = NewPop(); col.AddToClassList("confirm"); col.style.width = 310f;
+            // The picks live only as long as this popup, so every opening starts empty.
+            var lines = new List<FeedSheetLine>();
+            long need = Mathf.Max(0, (int)(my.need - my.xp));
+            // Set once the footer exists; every pick calls it to redraw the sheet.
+            Action refresh = null;
+            var col = NewPop(); col.AddToClassList("confirm"); col.style.width = 330f;
             var head = new VisualElement();
             head.style.flexDirection = FlexDirection.Row; head.style.alignItems = Align.Center;
             head.Add(PetPic(my.sp, my.r, 46f));
@@ -111,47 +133,121 @@
             var barW = new VisualElement(); barW.AddToClassList("pet-bar"); barW.style.width = StyleKeyword.Auto; barW.style.marginTop = 8f;
             var barF = new VisualElement(); barF.AddToClassList("pet-bar-fill");
             // The fill is xp/need as a percent, clamped to 0–100. A need of 0 gives an empty bar.
-            barF.style.width = new StyleLength(Length.Percent(my.need > 0 ? Mathf.Clamp01((float)my.xp / my.need) * 100f : 0f));
+            float basePct = my.need > 0 ? Mathf.Clamp01((float)my.xp / my.need) * 100f : 0f;
+            barF.style.width = new StyleLength(Length.Percent(basePct));
             barW.Add(barF); col.Add(barW);
-            int shown = 0;
+            // A paler piece starts where the fill ends and previews what the picked ore adds.
+            var barP = new VisualElement(); barP.AddToClassList("pet-bar-fill");
+            barP.style.position = Position.Absolute; barP.style.top = 0f; barP.style.bottom = 0f;
+            barP.style.left = new StyleLength(Length.Percent(basePct));
+            barP.style.width = 0f; barP.style.opacity = 0.45f;
+            barW.Add(barP);
             foreach (var it in Items.All)
             {
                 if (it == null || it.Kind != ItemKind.Ore || it.id == "prism") continue;
                 // Ore counts are summed over every bag stack with the same id.
                 int have = 0; foreach (var st in _s.bag) if (st.id == it.id) have += st.count;
                 if (have <= 0) continue;
-                shown++;
                 var row = new VisualElement(); row.AddToClassList("forge-row"); row.style.height = 34f;
                 row.Add(new ItemArt(it.id, 22f));
                 var mid = new VisualElement(); mid.AddToClassList("forge-row-col");
                 var mn = new Label(it.name + " ×" + have.ToString("N0")); mn.AddToClassList("forge-row-n"); mid.Add(mn);
                 var sub = new Label("하나에 " + it.price.ToString("N0")); sub.AddToClassList("forge-row-s"); mid.Add(sub);
                 row.Add(mid);
-                string id = it.id; int maxN = have;
-                long itP = it.price;
-                long need = Mathf.Max(0, (int)(my.need - my.xp));
-                // toNext is the ore needed to cover the remaining xp, rounded up and capped at
-                // what is owned. For need 250 and price 100 that is ceil(2.5)=3. A price of 0
-                // offers all owned ore.
-                int toNext = itP > 0 ? Mathf.Min(maxN, Mathf.CeilToInt((float)need / (float)itP)) : maxN;
-                var amts = new List<(string, int)> { ("1", 1) }; // 1 / 10 / 다음 레벨
-                if (maxN >= 10) amts.Add(("10", 10));
-                // The next-level button appears only for more than one piece, and not for exactly
-                // 10, so it never duplicates the 1 or 10 button.
-                if (toNext > 1 && toNext != 10) amts.Add(("다음 레벨", toNext));
-                // Each button copies its amount into its own closure, stores the choice in
-                // _feedOre/_feedN, and sends a one-entry JSON array of id and n.
+                var line = new FeedSheetLine { id = it.id, price = it.price, have = have, sub = sub };
+                lines.Add(line);
+                // Amounts are functions because the next-level one shrinks as other ore is picked.
+                var amts = new List<(string, Func<int>)> { ("1", () => 1) }; // 1 / 10 / 다음 레벨
+                if (have >= 10) amts.Add(("10", () => 10));
+                // With a single piece owned, the next-level button could only repeat the 1 button.
+                if (have > 1) amts.Add(("다음 레벨", () => FeedSheetFill(lines, line, need)));
+                // Buttons only add to the pick. refresh disables those that would go past what is
+                // owned.
                 foreach (var (lab, amt) in amts)
                 {
-                    { int thisN = amt; var b = PopButton(lab, () => { ClosePop(); _feedOre = id; _feedN = thisN; Act(() => _chat.PetFeed(u, "[{\"id\":\"" + id + "\",\"n\":" + thisN + "}]"), OpenPetSheet); }); b.AddToClassList("forge-row-btn"); b.style.marginLeft = 3f; row.Add(b); }
+                    var b = PopButton(lab, () => { line.n += amt(); refresh(); });
+                    b.AddToClassList("forge-row-btn"); b.style.marginLeft = 3f; row.Add(b);
+                    line.btns.Add((b, amt));
                 }
                 col.Add(row);
             }
             // With no ore owned, the popup still opens but shows only a hint and the close button.
-            if (shown == 0) col.Add(HintRow("먹일 광석이 없습니다."));
-            else col.Add(HintRow("가치는 상점 기본값입니다 (시세와 무관)."));
+            if (lines.Count == 0) col.Add(HintRow("먹일 광석이 없습니다."));
+            else
+            {
+                col.Add(HintRow("가치는 상점 기본값입니다 (시세와 무관)."));
+                var total = new Label(); total.AddToClassList("forge-row-s"); total.style.marginTop = 6f; col.Add(total);
+                var btnRow = new VisualElement(); btnRow.AddToClassList("confirm-btns");
+                var ok = PopButton("먹이기", () =>
+                {
+                    var lead = FeedSheetLead(lines);
+                    if (lead == null) return;
+                    string json = FeedSheetJson(lines);
+                    ClosePop(); _feedOre = lead.id; _feedN = lead.n;
+                    Act(() => _chat.PetFeed(u, json), OpenPetSheet);
+                });
+                ok.AddToClassList("confirm-ok"); btnRow.Add(ok);
+                var clr = PopButton("비우기", () => { foreach (var l in lines) l.n = 0; refresh(); });
+                clr.AddToClassList("confirm-no"); btnRow.Add(clr);
+                col.Add(btnRow);
+                refresh = () =>
+                {
+                    long worth = FeedSheetWorth(lines);
+                    bool any = FeedSheetLead(lines) != null;
+                    foreach (var l in lines)
+                    {
+                        l.sub.text = "하나에 " + l.price.ToString("N0") + (l.n > 0 ? " · <b>" + l.n.ToString("N0") + "</b>개 고름" : "");
+                        foreach (var (btn, amt) in l.btns) { int a = amt(); btn.SetEnabled(a > 0 && l.n + a <= l.have); }
+                    }
+                    // The preview stops at the end of the bar even when the pick is worth more.
+                    float addPct = my.need > 0 ? Mathf.Min(100f - basePct, worth * 100f / (float)my.need) : 0f;
+                    barP.style.width = new StyleLength(Length.Percent(addPct));
+                    string goal = need <= 0 ? "" : worth >= need ? " · 다음 레벨에 닿습니다"
+                                                                 : " · 다음 레벨까지 <b>" + (need - worth).ToString("N0") + "</b> 남음";
+                    total.text = any ? "고른 광석 <b>" + worth.ToString("N0") + "</b> 골드치" + goal : "고른 광석이 없습니다.";
+                    ok.SetEnabled(any); clr.SetEnabled(any);
+                };
+                refresh();
+            }
             var bno = PopButton("닫기", ClosePop); bno.AddToClassList("confirm-no"); bno.style.marginTop = 8f; col.Add(bno);
             CenterOnRoot(col);
+        }
+
+        // The shop worth of everything picked in the feeding sheet.
+        static long FeedSheetWorth(List<FeedSheetLine> lines)
+        {
+            long sum = 0;
+            foreach (var l in lines) sum += l.price * l.n;
+            return sum;
+        }
+
+        // How many more pieces of one ore bring the whole pick up to need, rounded up and capped at
+        // the pieces not picked yet. For a gap of 250 and price 100 that is 3. A price of 0 offers
+        // every piece left.
+        static int FeedSheetFill(List<FeedSheetLine> lines, FeedSheetLine line, long need)
+        {
+            int left = line.have - line.n;
+            long gap = need - FeedSheetWorth(lines);
+            if (gap <= 0) return 0;
+            if (line.price <= 0) return left;
+            return (int)Math.Min((long)left, (gap + line.price - 1) / line.price);
+        }
+
+        // _feedOre/_feedN hold a single ore, so a mix is represented by the one that adds the most
+        // worth. Returns null when nothing is picked.
+        static FeedSheetLine FeedSheetLead(List<FeedSheetLine> lines)
+        {
+            FeedSheetLine best = null;
+            foreach (var l in lines) if (l.n > 0 && (best == null || l.price * l.n > best.price * best.n)) best = l;
+            return best;
+        }
+
+        // The request body: a JSON array with one id and n entry per picked ore.
+        static string FeedSheetJson(List<FeedSheetLine> lines)
+        {
+            var parts = new List<string>();
+            foreach (var l in lines) if (l.n > 0) parts.Add("{\"id\":\"" + l.id + "\",\"n\":" + l.n + "}");
+            return "[" + string.Join(",", parts.ToArray()) + "]";
         }
 
         void PetFreeConfirm(PetRow pet)
